In the blocks view, ten handlers each change one parameter of one receiving circuit: the thresholds, impulse voltages, current duration and amplitude, triggered and untriggered currents, settings template and impulse flag. Each repeats the same null check, unchanged-value check and command set-up, and none of their command actions uses the circuit handed to it. A correction to how such an edit is applied has to be made ten times. These rules should be stated once, with each handler saying only what is specific to its parameter. Editing must behave exactly as it does today, including which edits are skipped and the command descriptions.

The ten methods from ChangeReceptCircuitsThreshold to ChangeReceptCircuitsImpulse follow one pattern. Each returns when the circuit is null or already holds the value, then builds a command from a resource string, passes the circuit and the value as arguments, and assigns one property inside the action. Within it, only five things vary: the circuit type, the value type, the property, the comparison, and the description. Everything else is a copy, and the copies are long enough that the one interesting line in each is easy to miss.

The copies also share an oddity. Each passes the circuit to WithArguments and receives it back as circuitParam, then ignores that parameter and assigns through the captured outer variable. The value does come through its parameter, so the two halves of one assignment reach the action by different routes. The effect is most likely the same today, because the argument should be the same object, but the code declares an argument it does not use. I want the action to work only from what the command hands it, and I want to settle that once.

So I put the shared sequence in one private generic method, ChangeCircuitParameter. It takes the command text, the circuit, the new value, a delegate that says whether the circuit already has that value, and a delegate that assigns it. It checks for null first, asks the comparison delegate second, and only then issues the command. Inside the action it calls the assignment delegate with argCircuit and argValue, so nothing about the circuit is captured separately.

The obvious alternative is a getter plus EqualityComparer<TValue>.Default, which looks tidier because each handler would supply a getter and a setter. I decide against it because the handlers do not all compare in the same way. The integer and boolean ones use ==, SettingsTemplate uses == on CzgProgrammableValue, and the two current handlers use Math.Abs of the difference against Double.Epsilon. If CzgProgrammableValue defines its own == without a matching Equals, a default comparer could give a different answer for templates.

The double case shows that the difference is not purely theoretical. With TriggeredCurrent at positive infinity and a new value of positive infinity, the subtraction gives NaN, and NaN is not less than Double.Epsilon, so the present check does not treat the value as unchanged and the command runs. Default equality would call the two equal and skip it. Such an input is hardly sensible for a current, but a restructuring should not decide that question silently. Passing the comparison as a delegate keeps the existing expression in each handler.

An ordinary input makes the flow concrete. Take a circuit whose Threshold is 40 and a new value of 40. The present condition is true on its right side and the method returns before any command. Under the new code the circuit is not null, the comparison delegate evaluates 40 == 40, and ChangeCircuitParameter returns false without issuing a command. With a new value of 55, the present code issues one command that sets circuit.Threshold to 55; the new code issues one command with the same text and the same two arguments, and sets argCircuit.Threshold to 55.

For the currents, an UnTriggeredCurrent of 0.5 and a new value of 0.5 differ by zero, which is below Double.Epsilon, so the edit is skipped before and after. A new value of 0.6 gives a difference far above that limit, so the command runs in both versions. The comments above those two methods, which describe the tolerance and its reuse, stay accurate because the same Math.Abs comparison still sits directly below them.

The settings template handler needs slightly more than the others, because it calls UpdateComboBoxSettingsTemplate after its command. Today the early return also skips that refresh when the circuit is null or already uses the template. If the shared method returned nothing, the handler would have to repeat the check or refresh every time. I therefore return a bool that tells whether a command was issued, and the handler refreshes the combo box only when it is true. The other nine ignore the result.

That bool means only that the circuit was present and the value differed, so the command was issued. It does not claim to know what ExecuteCommand did with it. This matches the present template handler, which refreshes after the call without looking at any outcome. I word the comment on the method accordingly, so that nobody later reads the result as proof that the property holds the new value.

The description has to be a parameter as well. Nine handlers use ProgrammedInputsParameterEditing, while the impulse handler uses BlocksView2_ChangeReceptCircuitImpulse. I could hard-code the first and leave the impulse handler alone, but that would keep one copy of the pattern for the sake of one string. Since the impulse handler also takes a CzgReceptBlockCircuit2 where the rest take a CzgDigitalBlockCircuit, the circuit type is generic too. I constrain it to a class, since the null check is only meaningful for a reference and the assignment must reach the caller's object.

I keep the ten handlers instead of calling the shared method from the cell code directly. The cell code calls each of them by name with a cast cell value, so their names, parameter types and void results all stay. Each handler also remains a readable place that pairs one property with one comparison. The shared method is private and takes no part in what those callers see.

For the delegates I use the framework's Func and Action with type parameters. The file also imports Crad.Windows.Forms.Actions, which probably contributes a plain Action type, but the form with two type arguments has a different arity and resolves to the System one. Inside the command I wrap the assignment in a lambda rather than hand assignValue straight to the command's own Action method, because that method's parameter may be a different delegate type. A lambda fits whichever it declares, as the present lambdas do.

The order of evaluation barely moves. The resource string is now read before the null check rather than after it, which has no effect beyond a lookup. The comparison delegate is never called with a null circuit, because the null test comes first and short-circuits. A null template still reaches the same == expression, so clearing a template behaves as it does now. The introductory comment of the file describes how these edits are applied, so I add a sentence saying that the programmed-input parameters and the impulse flag go through the shared method.

A test should pin down the skip rules and the assignment for each parameter: a null circuit issues nothing, an equal value issues nothing, and a different value issues exactly one command and changes only the intended property. The last point matters most, because the likely slip in this kind of restructuring is a handler that compares one property and assigns another, for instance Threshold against ReleaseThreshold. Setting every parameter of a circuit to a distinct value and changing them one at a time would catch that. For the template, the test should also check that the combo box refresh follows only a real change, and the impulse case should check its own description.

@@ -5,7 +5,9 @@
  * the view is refreshed and CZGConfig.BlockList is notified where needed. Extended blocks follow
  * their parent's name, cassette and address. Bit-name edits can share one
  * BeginBatchChanging/EndBatchChanging pair. A console-address edit swaps addresses with the block
- * that already holds the requested one.
+ * that already holds the requested one. Edits of one programmed-input parameter, and of the
+ * impulse flag, all go through ChangeCircuitParameter, which holds the shared checks and the
+ * command set-up.
  */
 using System;
 using System.Collections;
@@ -337,170 +339,149 @@
 			});
 		}
 
-		private void ChangeReceptCircuitsThreshold(CzgDigitalBlockCircuit circuit, int value)
-		{
-			if (circuit == null || circuit.Threshold == value)
-			{
-				return;
-			}
-
-			ExecuteCommand(Melrevio.CZGForms.Properties.Resources.ProgrammedInputsParameterEditing)
-				.WithArguments(circuit, value)
-				.Action((circuitParam, val) =>
-					{
-						circuit.Threshold = val;
+		/// <summary>
+		/// Changes one parameter of one circuit inside a single command.
+		/// </summary>
+		/// <param name="commandText">Description of the command.</param>
+		/// <param name="circuit">Circuit to change; null means there is nothing to do.</param>
+		/// <param name="newValue">Value to assign.</param>
+		/// <param name="hasValue">Tells whether the circuit already holds the value.</param>
+		/// <param name="assignValue">Assigns the value to the circuit.</param>
+		/// <returns>true if a command was issued; false if the edit was skipped.</returns>
+		private bool ChangeCircuitParameter<TCircuit, TValue>(
+			string commandText,
+			TCircuit circuit,
+			TValue newValue,
+			Func<TCircuit, TValue, bool> hasValue,
+			Action<TCircuit, TValue> assignValue)
+			where TCircuit : class
+		{
+			// The comparison is supplied by the caller because the parameters do not all compare
+			// in the same way: the currents use a tolerance, the others use ==.
+			if (circuit == null || hasValue(circuit, newValue))
+			{
+				return false;
+			}
+
+			// The action works only from the command's own arguments.
+			ExecuteCommand(commandText)
+				.WithArguments(circuit, newValue)
+				.Action((argCircuit, argValue) =>
+					{
+						assignValue(argCircuit, argValue);
 					}
 				);
+			return true;
+		}
+
+		private void ChangeReceptCircuitsThreshold(CzgDigitalBlockCircuit circuit, int value)
+		{
+			ChangeCircuitParameter(
+				Melrevio.CZGForms.Properties.Resources.ProgrammedInputsParameterEditing,
+				circuit,
+				value,
+				(c, v) => c.Threshold == v,
+				(c, v) => c.Threshold = v);
 		}
 
 		private void ChangeReceptCircuitsReleaseThreshold(CzgDigitalBlockCircuit circuit, int value)
 		{
-			if (circuit == null || circuit.ReleaseThreshold == value)
-			{
-				return;
-			}
-
-			ExecuteCommand(Melrevio.CZGForms.Properties.Resources.ProgrammedInputsParameterEditing)
-				.WithArguments(circuit, value)
-				.Action((circuitParam, val) =>
-					{
-						circuit.ReleaseThreshold = val;
-					}
-				);
+			ChangeCircuitParameter(
+				Melrevio.CZGForms.Properties.Resources.ProgrammedInputsParameterEditing,
+				circuit,
+				value,
+				(c, v) => c.ReleaseThreshold == v,
+				(c, v) => c.ReleaseThreshold = v);
 		}
 
 		private void ChangeReceptCircuitsStartImpulsVoltage(CzgDigitalBlockCircuit circuit, int value)
 		{
-			if (circuit == null || circuit.StartImpulsVoltage == value)
-			{
-				return;
-			}
-
-			ExecuteCommand(Melrevio.CZGForms.Properties.Resources.ProgrammedInputsParameterEditing)
-				.WithArguments(circuit, value)
-				.Action((circuitParam, val) =>
-					{
-						circuit.StartImpulsVoltage = val;
-					}
-				);
+			ChangeCircuitParameter(
+				Melrevio.CZGForms.Properties.Resources.ProgrammedInputsParameterEditing,
+				circuit,
+				value,
+				(c, v) => c.StartImpulsVoltage == v,
+				(c, v) => c.StartImpulsVoltage = v);
 		}
 
 		private void ChangeReceptCircuitsRestartImpulsVoltage(CzgDigitalBlockCircuit circuit, int value)
 		{
-			if (circuit == null || circuit.RestartImpulsVoltage == value)
-			{
-				return;
-			}
-
-			ExecuteCommand(Melrevio.CZGForms.Properties.Resources.ProgrammedInputsParameterEditing)
-				.WithArguments(circuit, value)
-				.Action((circuitParam, val) =>
-					{
-						circuit.RestartImpulsVoltage = val;
-					}
-				);
+			ChangeCircuitParameter(
+				Melrevio.CZGForms.Properties.Resources.ProgrammedInputsParameterEditing,
+				circuit,
+				value,
+				(c, v) => c.RestartImpulsVoltage == v,
+				(c, v) => c.RestartImpulsVoltage = v);
 		}
 
 		private void ChangeReceptCircuitsCurrentDuration(CzgDigitalBlockCircuit circuit, int value)
 		{
-			if (circuit == null || circuit.CurrentDuration == value)
-			{
-				return;
-			}
-
-			ExecuteCommand(Melrevio.CZGForms.Properties.Resources.ProgrammedInputsParameterEditing)
-				.WithArguments(circuit, value)
-				.Action((circuitParam, val) =>
-					{
-						circuit.CurrentDuration = val;
-					}
-				);
+			ChangeCircuitParameter(
+				Melrevio.CZGForms.Properties.Resources.ProgrammedInputsParameterEditing,
+				circuit,
+				value,
+				(c, v) => c.CurrentDuration == v,
+				(c, v) => c.CurrentDuration = v);
 		}
 
 		private void ChangeReceptCircuitsCurrentAmp(CzgDigitalBlockCircuit circuit, int value)
 		{
-			if (circuit == null || circuit.CurrentAmp == value)
-			{
-				return;
-			}
-
-			ExecuteCommand(Melrevio.CZGForms.Properties.Resources.ProgrammedInputsParameterEditing)
-				.WithArguments(circuit, value)
-				.Action((circuitParam, val) =>
-					{
-						circuit.CurrentAmp = val;
-					}
-				);
+			ChangeCircuitParameter(
+				Melrevio.CZGForms.Properties.Resources.ProgrammedInputsParameterEditing,
+				circuit,
+				value,
+				(c, v) => c.CurrentAmp == v,
+				(c, v) => c.CurrentAmp = v);
 		}
 
 		private void ChangeReceptCircuitsTriggeredCurrent(CzgDigitalBlockCircuit circuit, double value)
 		{
 			// The tolerance is Double.Epsilon, so only values that are practically identical count
 			// as unchanged.
-			if (circuit == null || Math.Abs(circuit.TriggeredCurrent - value) < Double.Epsilon)
-			{
-				return;
-			}
-
-			ExecuteCommand(Melrevio.CZGForms.Properties.Resources.ProgrammedInputsParameterEditing)
-				.WithArguments(circuit, value)
-				.Action((circuitParam, val) =>
-					{
-						circuit.TriggeredCurrent = val;
-					}
-				);
+			ChangeCircuitParameter(
+				Melrevio.CZGForms.Properties.Resources.ProgrammedInputsParameterEditing,
+				circuit,
+				value,
+				(c, v) => Math.Abs(c.TriggeredCurrent - v) < Double.Epsilon,
+				(c, v) => c.TriggeredCurrent = v);
 		}
 
 		private void ChangeReceptCircuitsUnTriggeredCurrent(CzgDigitalBlockCircuit circuit, double value)
 		{
 			// The same near-exact comparison as for TriggeredCurrent is used here.
-			if (circuit == null || Math.Abs(circuit.UnTriggeredCurrent - value) < Double.Epsilon)
-			{
-				return;
-			}
-
-			ExecuteCommand(Melrevio.CZGForms.Properties.Resources.ProgrammedInputsParameterEditing)
-				.WithArguments(circuit, value)
-				.Action((circuitParam, val) =>
-					{
-						circuit.UnTriggeredCurrent = val;
-					}
-				);
+			ChangeCircuitParameter(
+				Melrevio.CZGForms.Properties.Resources.ProgrammedInputsParameterEditing,
+				circuit,
+				value,
+				(c, v) => Math.Abs(c.UnTriggeredCurrent - v) < Double.Epsilon,
+				(c, v) => c.UnTriggeredCurrent = v);
 		}
 
 		private void ChangeReceptCircuitsSettingsTemplateCurrent(CzgDigitalBlockCircuit circuit, CzgProgrammableValue value)
 		{
-			if (circuit == null || circuit.SettingsTemplate == value)
-			{
-				return;
-			}
-
-			ExecuteCommand(Melrevio.CZGForms.Properties.Resources.ProgrammedInputsParameterEditing)
-				.WithArguments(circuit, value)
-				.Action((circuitParam, val) =>
-					{
-						circuit.SettingsTemplate = val;
-					}
-				);
+			bool commandIssued = ChangeCircuitParameter(
+				Melrevio.CZGForms.Properties.Resources.ProgrammedInputsParameterEditing,
+				circuit,
+				value,
+				(c, v) => c.SettingsTemplate == v,
+				(c, v) => c.SettingsTemplate = v);
+
 			// The template combo box is refreshed after the command so it shows the newly assigned
-			// template.
-			UpdateComboBoxSettingsTemplate();
+			// template; a skipped edit leaves it alone.
+			if (commandIssued)
+			{
+				UpdateComboBoxSettingsTemplate();
+			}
 		}
 
 		private void ChangeReceptCircuitsImpulse(CzgReceptBlockCircuit2 circuit, bool value)
 		{
-			if (circuit == null || circuit.Impulse == value)
-			{
-				return;
-			}
-
-			ExecuteCommand(Melrevio.CZGForms.Properties.Resources.BlocksView2_ChangeReceptCircuitImpulse)
-				.WithArguments(circuit, value)
-				.Action((circuitParam, impulse) =>
-					{
-						circuit.Impulse = impulse;
-					}
-				);
+			ChangeCircuitParameter(
+				Melrevio.CZGForms.Properties.Resources.BlocksView2_ChangeReceptCircuitImpulse,
+				circuit,
+				value,
+				(c, v) => c.Impulse == v,
+				(c, v) => c.Impulse = v);
 		}
 
 		#endregion
